Pending friend requests can all be refused in one call, but they can only be accepted one role at a time. A player with a long request list has no quick way to take everyone in, and nothing relates such a bulk accept to the friend limit.

Offer a bulk accept that works from the oldest list entry on, skips roles that are already friends, and asks for no more than the list has room for. It should report how many it sent and show the existing full-list notice when some are left out. Views should also be able to read the remaining room.

The request side of this class is lopsided. Refusing has a bulk form that ends by raising onRequestListChanged with a null entry, while accepting has only Confirm, which takes one roleid and sends one CsRequestConfirmed. The request list view calls RefuseAll, and the request dialog confirms a single key, so a player who wants to accept everybody has to go through them one by one. A view could loop over the requests and call Confirm itself, but it would then have to work out the friend limit on its own.

That limit is already here as maxFriends, set to 50, and FriendCount gives the current size. What is missing is the combination of the two. I want the remaining room as a property next to FriendCount, because the bulk accept needs it and a view can use it to disable its button or show a number. I clamp it at zero: if the server ever delivers more friends than the constant allows, a negative room would be a strange thing to hand to a view.

The bulk accept walks friendRequests from the front and sends the same message as Confirm for each entry until the room is used up. I considered sending everything and letting the server reject the surplus, which is the least code. However, the ERR_FULL_SELF case maps each such result to a notice, so a long list would probably produce a row of identical messages. Stopping locally gives one notice and no requests that are bound to fail. Confirm itself stays as it is, with no local limit check, because its callers rely on it always sending.

Take 48 friends and three pending requests from new roles. Today the only route is three Confirm calls, which send three messages although only two places remain. With the bulk call the room is 50 minus 48, so two messages go out, the third entry meets the check that the sent count has reached the room, notice 144 is shown once, and the result is 2. With 50 friends and one such request, the room is 0, nothing is sent, the notice is shown and the result is 0. With 10 friends and three requests, all three are sent and no notice appears.

A pending entry can belong to a role that is already a friend, for instance when both sides asked each other. Accepting it would not need a new place, so counting it would waste room that another request could use. I skip those entries before the room check, which also means that a full list with only such entries left shows no notice. They remain pending and can still be refused.

Unlike RefuseAll, the new call must not clear the list or raise the list event. A sent confirmation is only a wish: the server may still turn it down, for example because the other side is full. The entries therefore stay until the reply handler deals with them, which is probably how a single Confirm already behaves. The returned number counts messages sent, not friends gained, and the comment has to say so. Calling it twice before any reply arrives repeats the same messages; that is no different from pressing a single confirm twice, so I add no bookkeeping for it.

The notice number 144 currently stands as a literal in the ERR_FULL_SELF case. The bulk call needs the same message, so I give the number one private name and use it in both places. The value does not change, so the result handler shows what it shows now. I also put a comment on maxFriends, since the constant now decides how many confirmations go out.

Tests should pin the boundary first: room larger than, equal to and smaller than the number of eligible requests, with the notice only in the last case. Then an existing friend at the front of the list must not consume a place, an empty list must return 0 silently, and the pending list must be unchanged right after the call with no list event raised. The room property deserves a check at 0, 50 and 51 friends. Wiring a button to the call is separate work in the view.

@@ -16,7 +16,14 @@
 using com.syvanex.user;
 
 public static class FriendManager {
+    /// <summary>
+    /// Capacity of the friend list. FreeSlots is measured against it, and ConfirmAll sends no more
+    /// confirmations than it leaves room for.
+    /// </summary>
     public const int maxFriends = 50;
+
+    // Callboard notice for the player's own friend list being full.
+    private const int ownListFullNotice = 144;
 
     public static event Action onFriendInfoInitialized;
     /// <summary>
@@ -399,6 +406,31 @@
         if (onRequestListChanged != null) onRequestListChanged(null, false);
     }
 
+    /// <summary>
+    /// Sends a confirmation for each pending request in list order, up to FreeSlots. Requests from
+    /// roles that are already friends are skipped and take no slot. If a request is left out for
+    /// lack of room, the full-list notice is shown once. The requests stay pending until the server
+    /// replies, so no event is raised here. Returns the number of confirmations sent, which is not
+    /// necessarily the number of friends gained.
+    /// </summary>
+    public static int ConfirmAll() {
+        int freeSlots = FreeSlots;
+        int sent = 0;
+        for (int i = 0; i < friendRequests.Count; ++i) {
+            FriendStatus friend = friendRequests[i];
+            if (isFriend(friend.roleid)) {
+                continue;
+            }
+            if (sent >= freeSlots) {
+                Callboard.Show(ownListFullNotice);
+                break;
+            }
+            GsServer.Instance.Send(new CsRequestConfirmed(friend.roleid));
+            sent++;
+        }
+        return sent;
+    }
+
     public static void Confirm(int roleid) {
         GsServer.Instance.Send(new CsRequestConfirmed(roleid));
     }
@@ -462,6 +494,13 @@
         get { return friendInfos.Count; }
     }
 
+    /// <summary>
+    /// Number of friends that can still be added before maxFriends is reached, never below 0.
+    /// </summary>
+    public static int FreeSlots {
+        get { return Math.Max(0, maxFriends - friendInfos.Count); }
+    }
+
     public static List<FriendStatus> getBlacks() {
         return blackInfos;
     }
@@ -508,7 +547,7 @@
             Callboard.Show(143);
             break;
         case ScRequestRet.ERR_FULL_SELF:
-            Callboard.Show(144);
+            Callboard.Show(ownListFullNotice);
             break;
         case ScRequestRet.ERR_ALREADY_ASKED:
             Callboard.Show(145);
